A font family entry can only grow. Fonts can be added or replaced, but none can be taken out. Replacing the whole Fonts dictionary leaves the byte totals describing the old set, so the upload percentage and IsUploaded answer for fonts that are no longer there.

An entry should support removing a font by id, keeping only a given set of ids, and recounting its totals after its dictionary changed. The totals must follow the fonts when Fonts is assigned. An entry with no bytes should report 100 percent, agreeing with IsUploaded.

The entry keeps two running sums, totalSize and finishedSize, next to the fonts dictionary. AddFont keeps them right. For a new id it adds the font's size to totalSize, and also to finishedSize when the status is FINISHED. For a known id it first takes the old font's size out of both, then puts the new font in. That path is correct, but it is the only one. Nothing in the class ever takes a font out, so a family whose cached file has gone away keeps counting that file for good.

The Fonts property makes this worse. Its setter assigns a new dictionary and does nothing else. After such an assignment, totalSize and finishedSize still hold the sums of the old dictionary. UploadState and IsUploaded read only the two sums, so they describe fonts the entry no longer holds. The getter hands out the live dictionary too, so a caller can change the set in place. After that the class has no way to bring its counts back in line. The form code reads entry.Fonts and entry.UploadState and compares entries through CheckUploadedState, IsUploaded and CompareContent. Those answers can disagree with each other once the dictionary and the sums drift apart.

Once removal is possible, an entry can also become empty, and UploadState has a real problem there. Its getter computes ((double)finishedSize * 100) / totalSize. With both sums at 0 that is 0.0 / 0, which is NaN. Casting NaN to int gives no meaningful percentage, typically int.MinValue. IsUploaded, on the other hand, returns true for that same empty entry because 0 == 0. The form checks entry.UploadState == 100 in one place and calls IsUploaded in another, so the two would give opposite answers for one entry.

I want three operations. RemoveFont takes one id out and returns whether anything was removed. RetainFonts drops every font whose id is not in a given collection and returns how many went. RecountSizes rebuilds both sums from the dictionary. The Fonts setter calls RecountSizes after assigning, so an assigned dictionary and its totals always agree.

The size arithmetic now lives in AddFont and will also be needed in RemoveFont and RecountSizes. I am pulling it into two private helpers, Count and Uncount. Each adjusts totalSize by the font's size, and finishedSize only when its status is FINISHED. AddFont keeps its order of steps. It takes the old font out of the sums, stores the new one, moves the date forward and counts the new font. The only difference is that it does one TryGetValue lookup instead of ContainsKey followed by an indexer. For both new and repeated ids the result is the same as today.

I considered another approach. The class could drop the running sums entirely and compute both totals from the dictionary on each read. That would make drift impossible. But the TotalSize and FinishedSize setters exist and are documented as replacing the sums without touching the dictionary, and some caller may rely on that. I keep the sums and those setters as they are. What I add are the points where the sums get rebuilt, and the totals comment now says which operations keep them and which rebuild them.

createDateTime needs a decision. The AddFont comment says the date only moves forward and keeps the largest create time seen, even when a font is replaced. I follow that rule throughout. RemoveFont leaves the date alone. RecountSizes raises it to the newest remaining font's create time if that is later, and never lowers it. Lowering the date on removal could reorder items in the list without any new activity, and it would contradict the rule the class already states.

RetainFonts collects the ids to drop into a list before removing anything, so the dictionary is not changed while its keys are being enumerated. It then goes through RemoveFont, so the sums are handled in one place. The ids to keep go into a HashSet, so each membership test is cheap. A null collection makes the HashSet constructor throw ArgumentNullException. RemoveFont with a null id makes TryGetValue throw ArgumentNullException. Assigning a null dictionary to Fonts now fails inside RecountSizes when the getter is not touched afterwards, which is earlier than before, where the null waited for the first access. That is the only change in failure timing that a caller could see, and no sensible caller assigns null.

For UploadState, I return 100 whenever totalSize is 0 and compute the percentage otherwise. The truncation stays exactly as it is. The comment's example of 30 out of 120 bytes still gives 3000 / 120 = 25. The only caller-visible change is the empty case. The garbage value becomes 100, which matches IsUploaded. The same guard covers the odd state where TotalSize was set to 0 directly while FinishedSize is not 0. Today that case gives Infinity, and its cast to int is meaningless as well. I am also fixing the IsUploaded comment so it names the agreement with UploadState.

Here is an example. Take a family holding "a" with 120 bytes FINISHED and "b" with 80 bytes still uploading. The sums are 200 and 120, and UploadState is 12000 / 200 = 60. Today there is no way to drop "b" except replacing Fonts with a dictionary that holds only "a". The sums stay at 200 and 120, so UploadState stays 60 and IsUploaded stays false, although the only font left is finished. With the new setter, the same assignment gives sums of 120 and 120. UploadState becomes 100 and IsUploaded is true. RemoveFont("b") on the original entry gives the same result, and it returns true.

Here is a second example. From that one-font entry, RemoveFont("a") leaves both sums at 0. Under the present getter, UploadState would be the cast of NaN. Under the new one it is 100, and IsUploaded is true. RemoveFont("a") a second time returns false and changes nothing. RetainFonts with an empty collection on the original two-font entry returns 2 and leaves both sums at 0.

compose needs no change. It feeds the other entry's fonts through AddFont, and AddFont still replaces fonts with known ids without counting them twice. toString, CheckUploadedState and CompareContent read only the dictionary, so they already see whatever removals have happened. The header comment should mention removal and recounting, because it describes how the counts stay consistent.

A test should pin down several things. Adding, replacing, removing and retaining fonts must keep the sums equal to a fresh RecountSizes. Assigning Fonts must rebuild both sums. RemoveFont must return false and change nothing for an unknown id. RetainFonts must report the number of dropped fonts. The create time must never go backward. An empty entry must give UploadState 100 and IsUploaded true. A replacement that changes a font from unfinished to FINISHED must move finishedSize by exactly that font's size.

@@ -2,9 +2,10 @@
  * Groups the cached files of one font family into a single list item. AddFont keys each
  * ICacheEntry by its id and keeps two running byte counts (all files, and files whose status is
  * FINISHED) plus the newest create time. compose merges another item with the same key and item
- * type by feeding its fonts back through AddFont, so the counts stay consistent. UploadState turns
- * the two counts into a percentage, and the static helpers compare two entries by their font ids
- * and finished states.
+ * type by feeding its fonts back through AddFont, so the counts stay consistent. RemoveFont and
+ * RetainFonts take fonts out again, and RecountSizes rebuilds both counts from the dictionary,
+ * which also happens whenever Fonts is assigned. UploadState turns the two counts into a
+ * percentage, and the static helpers compare two entries by their font ids and finished states.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         private Dictionary<string, ICacheEntry> fonts = new Dictionary<string, ICacheEntry>();
 
         /// <summary>
-        /// Running byte sums kept by AddFont; setting TotalSize or FinishedSize directly replaces
-        /// them without touching the dictionary.
+        /// Running byte sums kept by AddFont and RemoveFont, and rebuilt from the dictionary by
+        /// RecountSizes or when Fonts is assigned. Setting TotalSize or FinishedSize directly still
+        /// replaces them without touching the dictionary.
         /// </summary>
         private long totalSize;
         private long finishedSize;
@@ -52,27 +54,84 @@
         public void AddFont(ICacheEntry font)
         {
             Check.NotNull(font);
-            if (!fonts.ContainsKey(font.GetId()))
+            ICacheEntry oldFont;
+            if (fonts.TryGetValue(font.GetId(), out oldFont))
+            {
+                Uncount(oldFont);
+                fonts[font.GetId()] = font;
+            }
+            else
             {
                 fonts.Add(font.GetId(), font);
             }
-            else
-            {
-                ICacheEntry oldFont = fonts[font.GetId()];
-                totalSize -= oldFont.GetSize();
-                if (oldFont.GetStatus() == CacheState.FINISHED)
-                    finishedSize -= oldFont.GetSize();
-                fonts[font.GetId()] = font;
-            }
             // The entry date only moves forward: it keeps the largest create time seen, even when a font
-            // is replaced.
+            // is replaced or removed.
             if (createDateTime < font.GetCreateTime())
                 createDateTime = font.GetCreateTime();
+            Count(font);
+        }
+
+        /// <summary>
+        /// Takes the font with the given id out of the entry and its size out of both totals.
+        /// Returns false, changing nothing, when no font has that id. The create time is left as
+        /// it is, since it only moves forward.
+        /// </summary>
+        public bool RemoveFont(string fontId)
+        {
+            ICacheEntry oldFont;
+            if (!fonts.TryGetValue(fontId, out oldFont))
+                return false;
+            fonts.Remove(fontId);
+            Uncount(oldFont);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every font whose id is not in keepIds, through RemoveFont, and returns how many
+        /// were dropped. Ids in keepIds that the entry does not hold are ignored.
+        /// </summary>
+        public int RetainFonts(IEnumerable<string> keepIds)
+        {
+            HashSet<string> keep = new HashSet<string>(keepIds);
+            List<string> dropped = fonts.Keys.Where(fontId => !keep.Contains(fontId)).ToList();
+            foreach (string fontId in dropped)
+            {
+                RemoveFont(fontId);
+            }
+            return dropped.Count;
+        }
+
+        /// <summary>
+        /// Rebuilds both byte totals from the fonts now in the dictionary, for callers that changed
+        /// it through Fonts directly. The create time is moved forward to the newest font if that
+        /// is later, and never back.
+        /// </summary>
+        public void RecountSizes()
+        {
+            totalSize = 0;
+            finishedSize = 0;
+            foreach (ICacheEntry font in fonts.Values)
+            {
+                if (createDateTime < font.GetCreateTime())
+                    createDateTime = font.GetCreateTime();
+                Count(font);
+            }
+        }
+
+        private void Count(ICacheEntry font)
+        {
             totalSize += font.GetSize();
             if (font.GetStatus() == CacheState.FINISHED)
                 finishedSize += font.GetSize();
         }
 
+        private void Uncount(ICacheEntry font)
+        {
+            totalSize -= font.GetSize();
+            if (font.GetStatus() == CacheState.FINISHED)
+                finishedSize -= font.GetSize();
+        }
+
         public String FontFamily
         {
             get { return fonFamily; }
@@ -82,7 +141,12 @@
         public Dictionary<string, ICacheEntry> Fonts
         {
             get { return fonts; }
-            set { this.fonts = value; }
+            // Assigning a dictionary rebuilds both totals from it, so they never describe the old set.
+            set
+            {
+                this.fonts = value;
+                RecountSizes();
+            }
         }
 
         public String Id
@@ -106,7 +170,13 @@
         public int UploadState
         {
             // Whole percent of bytes finished, truncated: 30 of 120 bytes gives 3000 / 120 = 25.
-            get { return (int)(((double)finishedSize * 100) / totalSize); }
+            // An entry with no bytes counts as fully uploaded, the same as IsUploaded.
+            get
+            {
+                if (totalSize == 0)
+                    return 100;
+                return (int)(((double)finishedSize * 100) / totalSize);
+            }
             set { this.uploadState = value; }
         }
 
@@ -191,7 +261,7 @@
         public static bool IsUploaded(IListItemData listItemData)
         {
             FontEntry fontEntry = (FontEntry)listItemData;
-            // Also true for an entry with no fonts, where both counts are 0.
+            // Also true for an entry with no fonts, where both counts are 0 and UploadState is 100.
             if (fontEntry.FinishedSize == fontEntry.TotalSize)
                 return true;
             return false;
